The reception reports that run a stored procedure each repeat the same opening arguments. All five bind the company group and the company by hand, and four of them also bind the same start and end date. A change to how one of these is bound has to be copied into every report, and a missed copy would make one report filter differently from the rest. Each shared argument should be bound in one place, so that a report states only what is particular to it. Signatures, procedures, argument values and results must stay exactly as they are.

Five reports here call a procedure in the recepcao schema, and each spells out its whole argument list. The first two entries are always the same: @empresa_grupo_id from EmpresaGrupoId and @empresa_id from the EmpresaId the caller passes. Four of the five, namely EmitirAcessoDia, EmitirAcessoDiaConsol, EmitirAcessoPonto and EmitirAcessoMapaHora, then go on with @data_inicio and @data_final, both made by CreateDateParameter. Only AcessoDiaAnteriorListar stops after the company.

Nothing is wrong with the values today; the copies agree. The trouble is that they agree only because somebody typed the same thing each time. The choice of CreateDateParameter for the period is a decision about what a report period means, and it is written eight times. If one copy moved to another factory method, that report could treat the end of the range differently from its neighbours, and the compiler would say nothing.

There are two levels of sharing, so I want two private members. CriarParametrosEmpresa builds the group and company pair, which all five need. EmitirPeriodo starts from that pair, appends the two dates, appends whatever the report passes as its own, and runs the command through ExecuteReader. The previous-day list uses only the first, because it has no period and its result comes from ExecuteXmlReader as an XmlDocument.

I considered a single helper with optional dates that would serve all five. That means nullable dates and a branch on whether they are present, plus some way to choose between a DataTable and an XmlDocument. It would hide a simple difference behind conditions. Two small members with no branches describe the situation better, and the one report that differs simply does not call the second.

I also considered deriving the EXEC text from the parameter names, since each name appears once in the text and once in a Create call. It would save a little more, but it makes the command depend on what ParameterName returns after the factory methods have run, and that would have to be checked first. It also makes a procedure harder to find by searching for its call. I keep every command as the full literal it is now, so the SQL sent is the same character for character.

That choice leaves a small contract: a command given to EmitirPeriodo has to use the four shared names as well as its own. A command that forgot @data_final would still receive that parameter without using it. The comment on the helper therefore says which arguments are always bound, and that the report's own ones follow them.

Take EmitirAcessoMapaHora for a group of 3, with company 7 and a range from 1 March 2024 to 31 March 2024. Under the present lines ExecuteReader gets the mapa_hora command and four parameters: @empresa_grupo_id 3, @empresa_id 7, @data_inicio 1 March and @data_final 31 March. Under the new lines CriarParametrosEmpresa yields the first two, EmitirPeriodo adds the two dates, the report's own array is empty, and ToArray gives the same four in the same order.

EmitirAcessoPonto shows the other end. With the same company and range, UseGrupo false, a null FuncionarioNome and UseResumo left at false, today's call carries seven parameters, the last three being @use_grupo false, @funcionario_nome null and @use_resumo false. Afterwards those three are passed to EmitirPeriodo and appended after the shared four, so the result is again seven in the same sequence. The rewrite of a non-empty name happens before the call and is not affected.

One thing does shift: the order in which the parameter objects are created. The report's own arguments are evaluated before EmitirPeriodo is entered, so @tipo or @use_grupo is built ahead of the group and company. The order in which they are handed over does not change. The factory methods probably just construct and fill an object, in which case creation order has no effect.

The parameter objects must not outlive a single command, because a SqlParameter that already belongs to one command's collection cannot simply be added to another. That rules out keeping the group and company pair in a field, tempting as it is when the group is fixed per instance. CriarParametrosEmpresa makes a new list with new parameters on every call, so two reports run on one instance share nothing, just as now.

The helpers have to name the parameter type. I use SqlParameter, which is probably what the Create methods return, given that they feed an object running SQL Server commands. ExecuteReader and ExecuteXmlReader are called today with differing numbers of parameters, so they most likely take a params array, and an array passed directly then binds as the argument list itself. Both assumptions are settled by a build; if either were wrong, it would fail to compile rather than misbehave at run time.

Callers should notice nothing. The public signatures keep their names, types and the UseResumo default, and I know the desktop form calls EmitirAcessoPonto without that last argument, which continues to compile and to mean false. The opening comment needs attention, though: it says the other reports bind their arguments straight to their procedure, which is no longer accurate once the common ones are bound centrally, so I reword it to match.

A test should pin the command text and the ordered names and values that reach the SQL layer for each of the five reports. EmitirAcessoMapaHora covers the case with no extra arguments, EmitirAcessoDia the case with three, and AcessoDiaAnteriorListar should receive exactly two parameters and no dates. Running two reports in a row on the same instance would also confirm that no parameter object is reused. This probably needs a test database or a substitute for Sql; failing that, comparing each report's output for one company and period before and after is a reasonable check.

@@ -1,8 +1,9 @@
 /*
  * Runs the reception reports for the empresa group given to the constructor, and every report
  * sends that group as its group key. EmitirAcesso goes through AcessoPst.Pesquisar with a filter
- * list and an ordering. The other reports each bind their arguments straight to one reporting
- * procedure and return its DataTable, or an XmlDocument for the previous-day list.
+ * list and an ordering. The other reports each run one reporting procedure and return its
+ * DataTable, or an XmlDocument for the previous-day list. The arguments these reports have in
+ * common are bound in one place, and each report adds only its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 {
     public class RecepcaoRelatorioStc : BaseStc
     {
+        /// <summary>
+        /// Builds the arguments that every reporting procedure starts with: the group given to the
+        /// constructor and the company. The list and its parameters are new on each call, so no
+        /// parameter is shared between two commands.
+        /// </summary>
+        private List<SqlParameter> CriarParametrosEmpresa(int EmpresaId)
+        {
+            List<SqlParameter> Parametros = new List<SqlParameter>();
+
+            Parametros.Add(base.Sql.CreateNumericParameter("@empresa_grupo_id", EmpresaGrupoId));
+            Parametros.Add(base.Sql.CreateNumericParameter("@empresa_id", EmpresaId));
+
+            return Parametros;
+        }
+        /// <summary>
+        /// Runs a reporting procedure that covers a date range. @empresa_grupo_id, @empresa_id,
+        /// @data_inicio and @data_final are always bound, so Comando must use all four.
+        /// ParametrosProprios holds what the report needs besides them and is bound after them; it
+        /// may be left out.
+        /// </summary>
+        private DataTable EmitirPeriodo(string Comando, int EmpresaId, DateTime DataInicio, DateTime DataFinal, params SqlParameter[] ParametrosProprios)
+        {
+            List<SqlParameter> Parametros = CriarParametrosEmpresa(EmpresaId);
+
+            Parametros.Add(base.Sql.CreateDateParameter("@data_inicio", DataInicio));
+            Parametros.Add(base.Sql.CreateDateParameter("@data_final", DataFinal));
+            Parametros.AddRange(ParametrosProprios);
+
+            return base.Sql.ExecuteReader(Comando, Parametros.ToArray());
+        }
+
         /// <summary>
         /// Uses a new AcessoPst, so View stays ANALITICO and viw_acesso is queried, and Filters and
         /// OrderBy are set before Pesquisar. Only rows with status 'AT' are kept, and the user type
@@ -59,11 +91,8 @@
         /// </summary>
         public DataTable EmitirAcessoDia(int EmpresaId, DateTime DataInicio, DateTime DataFinal, AcessoTipoUsuarioEnm AcessoTipoUsuario, bool UseGrupo, string Matricula)
         {
-            return base.Sql.ExecuteReader("EXEC [recepcao].[stp_relatorio_acesso_dia] @empresa_grupo_id, @empresa_id, @data_inicio, @data_final, @tipo, @use_grupo, @matricula",
-                base.Sql.CreateNumericParameter("@empresa_grupo_id", EmpresaGrupoId),
-                base.Sql.CreateNumericParameter("@empresa_id", EmpresaId),
-                base.Sql.CreateDateParameter("@data_inicio", DataInicio),
-                base.Sql.CreateDateParameter("@data_final", DataFinal),
+            return EmitirPeriodo("EXEC [recepcao].[stp_relatorio_acesso_dia] @empresa_grupo_id, @empresa_id, @data_inicio, @data_final, @tipo, @use_grupo, @matricula",
+                EmpresaId, DataInicio, DataFinal,
                 base.Sql.CreateSmallIntParameter("@tipo", Convert.ToInt16(AcessoTipoUsuario), true),
                 base.Sql.CreateBitParameter("@use_grupo", UseGrupo),
                 base.Sql.CreateVarcharParameter("@matricula", 25, Matricula));
@@ -74,11 +103,8 @@
         /// </summary>
         public DataTable EmitirAcessoDiaConsol(int EmpresaId, DateTime DataInicio, DateTime DataFinal, AcessoTipoUsuarioEnm AcessoTipoUsuario)
         {
-            return base.Sql.ExecuteReader("EXEC [recepcao].[stp_relatorio_acesso_dia_consol] @empresa_grupo_id, @empresa_id, @data_inicio, @data_final, @tipo",
-                base.Sql.CreateNumericParameter("@empresa_grupo_id", EmpresaGrupoId),
-                base.Sql.CreateNumericParameter("@empresa_id", EmpresaId),
-                base.Sql.CreateDateParameter("@data_inicio", DataInicio),
-                base.Sql.CreateDateParameter("@data_final", DataFinal),
+            return EmitirPeriodo("EXEC [recepcao].[stp_relatorio_acesso_dia_consol] @empresa_grupo_id, @empresa_id, @data_inicio, @data_final, @tipo",
+                EmpresaId, DataInicio, DataFinal,
                 base.Sql.CreateSmallIntParameter("@tipo", Convert.ToInt16(AcessoTipoUsuario), true));
         }
         /// <summary>
@@ -91,22 +117,16 @@
             if (!String.IsNullOrEmpty(FuncionarioNome))
                 FuncionarioNome = FormatterHlp.FormatToLikeExpression(FuncionarioNome);
 
-            return base.Sql.ExecuteReader("EXEC [recepcao].[stp_relatorio_acesso_ponto] @empresa_grupo_id, @empresa_id, @data_inicio, @data_final, @use_grupo, @funcionario_nome, @use_resumo",
-                base.Sql.CreateNumericParameter("@empresa_grupo_id", EmpresaGrupoId),
-                base.Sql.CreateNumericParameter("@empresa_id", EmpresaId),
-                base.Sql.CreateDateParameter("@data_inicio", DataInicio),
-                base.Sql.CreateDateParameter("@data_final", DataFinal),
+            return EmitirPeriodo("EXEC [recepcao].[stp_relatorio_acesso_ponto] @empresa_grupo_id, @empresa_id, @data_inicio, @data_final, @use_grupo, @funcionario_nome, @use_resumo",
+                EmpresaId, DataInicio, DataFinal,
                 base.Sql.CreateBitParameter("@use_grupo", UseGrupo),
                 base.Sql.CreateVarcharParameter("@funcionario_nome", 255, FuncionarioNome),
                 base.Sql.CreateBitParameter("@use_resumo", UseResumo));
         }
         public DataTable EmitirAcessoMapaHora(int EmpresaId, DateTime DataInicio, DateTime DataFinal)
         {
-            return base.Sql.ExecuteReader("EXEC [recepcao].[stp_relatorio_acesso_mapa_hora] @empresa_grupo_id, @empresa_id, @data_inicio, @data_final",
-                base.Sql.CreateNumericParameter("@empresa_grupo_id", EmpresaGrupoId),
-                base.Sql.CreateNumericParameter("@empresa_id", EmpresaId),
-                base.Sql.CreateDateParameter("@data_inicio", DataInicio),
-                base.Sql.CreateDateParameter("@data_final", DataFinal));
+            return EmitirPeriodo("EXEC [recepcao].[stp_relatorio_acesso_mapa_hora] @empresa_grupo_id, @empresa_id, @data_inicio, @data_final",
+                EmpresaId, DataInicio, DataFinal);
         }
         /// <summary>
         /// Returns the procedure's output as an XmlDocument through ExecuteXmlReader instead of a
@@ -115,8 +135,7 @@
         public XmlDocument AcessoDiaAnteriorListar(Int32 EmpresaId)
         {
             return base.Sql.ExecuteXmlReader("EXEC [recepcao].[stp_relatorio_acesso_dia_anterior] @empresa_grupo_id, @empresa_id",
-                base.Sql.CreateNumericParameter("@empresa_grupo_id", EmpresaGrupoId),
-                base.Sql.CreateNumericParameter("@empresa_id", EmpresaId));
+                CriarParametrosEmpresa(EmpresaId).ToArray());
         }
 
         /// <summary>
